The friends panel decides what is visible (loading indicator, no-friends text or list) in several places that partly undo each other. When a reply arrives, the text and the list are both switched on, then corrected depending on whether the reply failed, was empty or had entries. That is hard to follow and easy to break.

Make the panel's visible content follow from one clear decision per situation, with no passing activation of something that should stay hidden. The final look after loading, failure, an empty reply and a filled reply must stay as it is today, as must the delete button and scrollbar size.

The panel has three objects that compete for the same space: `_loadingGameObject`, `_noFriendsText` and the game object of `_friendList`. At any settled moment exactly one of them should be active. The present code never says so. It has `SetLoading(bool)`, which knows two situations, and the reply handler then patches the result until it matches the situation it is really in.

The cause is that a boolean can't carry three outcomes. `SetLoading(false)` means only that loading has ended, and it answers by turning on both the no-friends text and the list, a combination nobody wants to see. The comment in that method admits it: the text is always shown when loading ends, and `OnReceivedFriendsList` sets it properly afterwards. Every caller that passes false therefore owes a correction, and the method's name doesn't tell them so.

The corrections are spread out. The failure branch follows `SetLoading(false)` with a line that hides the list again. The success path calls `SetLoading(false)`, later sets the text from `friendsListCount == 0`, and in the else branch hides the list and sets the text to true once more, although the earlier line has already done that for a count of zero. So the empty rule is written twice, and hiding the list is written twice as well.

Take a reply with a null friends array and an empty request array. Today `SetLoading(false)` turns the text and the list on, the count comes out as 0, the delete button is hidden, the text is set to true, and the else branch turns the list off and the text on again. The text receives true three times and the list goes on and then off. With the new lines the count is still 0 and the button is still hidden, but a single call with `ContentState.Empty` leaves the indicator off, the text on and the list off, and the handler returns.

Now take 2 friends and 4 requests. Today the text is switched on by `SetLoading(false)` and off again once the count of 6 is known, then the scrollbar size becomes 3f / 6, which is 0.5, and `Bind` runs. With the new lines the count is 6, the delete button is shown because there are 2 friends, `ContentState.List` turns on only the list, the size is again 0.5 and `Bind` gets the same two arrays. The text is never activated on the way.

I want a small private enum with three members and one method that derives all three `SetActive` calls from it. Each object is then active for exactly one member, so two of them can't be on together by construction. The alternative closest to the present code is a second boolean, something like loading plus has-entries, but that gives four combinations for three situations and leaves call sites reading as a pair of bare true and false values. Three separate show methods would also work, yet each would repeat the same three lines with different constants, which is the duplication I am trying to remove.

The failure branch maps to `ContentState.Empty`, because its end result today is the same as for an empty reply: indicator off, text on, list off. It might be tempting to give failure its own member and its own wording, but that would change what the player sees and belongs to a separate decision. The error log and the early return stay, and that branch still leaves the delete button alone.

Order matters in one spot. Today the list is activated by `SetLoading(false)` well before `Bind` hands it the new provider. `Bind` calls `Setup` on the list, and a scroll list may well rely on being active when it is set up, for layout or for starting coroutines. So I keep the activation ahead of `Bind` in the filled case and say so in a comment, since a later reader could otherwise swap the two without noticing.

One effect does change, and it is intended. In the failed and empty cases the list object is no longer switched on and straight off again, so any `OnEnable` and `OnDisable` on it or its children don't run for those replies. I expect nothing depends on that pulse. It still has to be checked that the list doesn't need its first activation from an empty or failed reply, for example if it starts out inactive in the scene; the next filled reply activates it before `Setup` in any case.

The counting can be tidied in the same stroke, because it feeds the same decision. The friends array is null-checked once for the total and again for the delete button. A local `friendsCount` covers both: a null array gives 0, and `friendsCount > 0` is then false, just as the present null and length test is. The total becomes `entryCount`, which also fits better, since it includes requests and not only friends. Once the total is known, an early return for zero lets the filled case sit at the outer level without an else, and it guarantees that the division by `entryCount` never sees zero.

Nothing outside the class should notice. `SetLoading` is private, and `Bind` and `RefreshFriends` keep their signatures. The analytics manager subscribes to `Initialized` and `FriendsPanelClosed`, and a friend row checks `instance`; none of those is affected. `_getFriendsDataResponse` is still assigned right after the failure check, before any visibility changes, so whoever waits for it gets it at the same point.

A test should pin the settled state of the three objects for four situations: request pending, failed reply, reply with no entries, and reply with entries. Requests without friends deserve their own case, since the list must show while the delete button stays hidden: 0 friends and 3 requests give a size of 1. Beyond that, a component on the list that counts `OnEnable` calls could confirm that a failed or empty reply never activates it, and that in the filled case the list is already active when `Setup` runs.

@@ -57,6 +57,20 @@
         public event Action<string> InviteFriendClicked;
         public event Action<string> InviteSquadClicked;
 
+        // Content
+        /// <summary>
+        /// The content area shows one of these at a time.
+        /// </summary>
+        private enum ContentState
+        {
+            /// <summary>A friends request is pending.</summary>
+            Loading,
+            /// <summary>There is nothing to list, or the request failed.</summary>
+            Empty,
+            /// <summary>There is at least one friend or pending request.</summary>
+            List
+        }
+
         // Properties
         public bool IsDeleteMode {get; private set;}
 
@@ -101,17 +115,18 @@
         {
             // While loading, both the list and the no-friends text are hidden until the reply
             // arrives.
-            SetLoading(true);
+            SetContentState(ContentState.Loading);
             MetaServerWrapper.GetFriends(OnReceivedFriendsList);
         }
 
-        private void SetLoading(bool isLoading)
-        {
-            _loadingGameObject.SetActive(isLoading);
-            // Loading ending always shows the no-friends text; OnReceivedFriendsList then sets it
-            // from the actual count.
-            _noFriendsText.SetActive(!isLoading);
-            _friendList.gameObject.SetActive(!isLoading);
+        /// <summary>
+        /// Shows exactly one of the loading indicator, the no-friends text and the list.
+        /// </summary>
+        private void SetContentState(ContentState state)
+        {
+            _loadingGameObject.SetActive(state == ContentState.Loading);
+            _noFriendsText.SetActive(state == ContentState.Empty);
+            _friendList.gameObject.SetActive(state == ContentState.List);
         }
 
         private void OnReceivedFriendsList(Response<GetFriendsDataResponse> response)
@@ -121,39 +136,37 @@
             if (!response.IsOk || !response.ResponseData.IsOk)
             {
                 Debug.LogError("Failed to receive friends list");
-                SetLoading(false);
-                _friendList.gameObject.SetActive(false);
+                SetContentState(ContentState.Empty);
                 return;
             }
 
             _getFriendsDataResponse = response.ResponseData;
-
-            SetLoading(false);
             
             FriendRequestData[] friendRequestList = response.ResponseData.FriendRequests;
             ConnectedFriendData[] friendsList = response.ResponseData.Friends;
             
             // Null arrays count as zero, and friends and requests together decide the empty state.
             // For example, 2 friends and 4 requests give 6.
-            int friendsListCount = (friendsList?.Length ?? 0) + (friendRequestList?.Length ?? 0);
+            int friendsCount = friendsList?.Length ?? 0;
+            int entryCount = friendsCount + (friendRequestList?.Length ?? 0);
 
             // Delete applies to connected friends only, so pending requests alone don't show the
             // button.
-            _deleteFriendsButton.gameObject.SetActive(friendsList != null && friendsList.Length > 0);
-            _noFriendsText.SetActive(friendsListCount == 0);
-
-            if (friendsListCount > 0)
-            {
-                // Handle size is 3 divided by the entry count: 6 entries give 0.5, and 3 entries
-                // give 1.
-                _scrollbar.size = 3f / friendsListCount;
-                Bind(friendsList, friendRequestList);
-            }
-            else
-            {
-                _friendList.gameObject.SetActive(false);
-                _noFriendsText.SetActive(true);
-            }
+            _deleteFriendsButton.gameObject.SetActive(friendsCount > 0);
+
+            if (entryCount == 0)
+            {
+                SetContentState(ContentState.Empty);
+                return;
+            }
+
+            // The list is activated before Bind, so that it is set up while active.
+            SetContentState(ContentState.List);
+
+            // Handle size is 3 divided by the entry count: 6 entries give 0.5, and 3 entries
+            // give 1.
+            _scrollbar.size = 3f / entryCount;
+            Bind(friendsList, friendRequestList);
         }
 
         public void Bind(ConnectedFriendData[] connectedFriendsData, FriendRequestData[] friendRequestsData)
